An import into a desktop destination starts by selecting every unmanaged item that passes the default filter, however much data that is. A large library can therefore queue far more than the user wants to copy at once. Let the code that sets up an import optionally cap the total size of this initial selection. Items that do not fit, or whose size cannot be read, are left out while later ones that fit are still taken, and the number left out can be read afterwards. A negative cap is rejected. Without a cap, imports select what they do today.

The need sits in InitializeWithDestinationContents. It gets the library's file items, asks DesktopMediaContentHelper.FindUnmanagedItems which of them the desktop content does not manage, and then calls SelectMediaItem on each one with both flags false. Nothing in that loop looks at how big an item is or how much has been selected so far. The only thing a caller can influence is the predicate stored in DefaultSelectionFilter.

The predicate is a poor place to express a total. It sees one IFsdsFileItem at a time and answers yes or no, so a size cap built on it would have to carry a running sum inside a closure. It also acts on the library's items before the comparison with the desktop content, so files that are already managed would use up the allowance even though they are never imported. The cap has to act on the unmanaged items, after that comparison, and that means inside the loop.

So I want the cap to be a property of the selector, given at construction next to the filter. A third constructor takes a nullable long, and the existing two-argument constructor passes null on to it. The import service builds this selector with a data source and its selection filter, and that call keeps compiling and keeps meaning that there is no cap. I prefer null to a magic number such as zero, because zero is a legitimate, if extreme, cap.

In the loop I keep a local called remainingSize that starts as the cap. Before selecting an item I ask a small helper, TryTakeSize, whether the item fits. If it does, the helper subtracts the item's size and the item is selected exactly as now. If it does not, the item is counted and the loop moves on. When remainingSize is null the helper returns true at once, so an uncapped import reads no file sizes in this loop and takes on no extra work against a slow device.

With values: take a cap of 100 bytes and unmanaged items of 60, 50 and 30 bytes in that order. The present lines select all three, 140 bytes, because there is no way to state the cap at all. With the new lines the first item leaves 40, the 50-byte item is larger than 40 and is passed over, and the 30-byte item is taken and leaves 10. Two items are selected, 90 bytes in total, and one is counted as left out. With no cap the same three items are all selected and the count is 0.

Stopping at the first item that does not fit would be simpler to explain, but one long video near the front would then block every small file behind it. Passing over it and carrying on uses the allowance better and costs only one more size lookup and comparison for each later item. I do not sort by size to pack more in. That would change the order in which SelectMediaItem is called, and whatever order the helper class returns is probably what users see today.

An unreadable size needs a decision. TryGetFileSizeInBytes reports success through its return value, so the helper can tell a real size from a failed read. Under a cap, an item with an unknown size could be anything, and selecting it would break the promise the cap makes. I leave it out and count it with the others. The same goes for an item that turns out not to be an IFsdsFileItem, which the as-cast in the loop turns into null; I expect that never happens, since the comparison is fed file items. Neither rule applies when no cap is set.

The boundaries follow from the comparison. An item is refused only when its length is greater than what remains, so an item that exactly fills the allowance is accepted. A cap of 0 therefore still admits empty files and nothing else. Comparing against the remainder and subtracting, instead of adding up a total, also means there is no sum that could overflow. A negative cap has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly selecting nothing.

A capped import that silently drops items would be confusing, so the selector has to say that it did so. InitialItemsLeftOut holds the number of items passed over in the latest initialization. It is set back to 0 right after the argument checks, before the cast and the comparison, so a second initialization does not add to the first and a failing one does not leave an old number behind. A plain count is enough for a caller to tell the user that more remains, and it avoids holding on to item objects.

The cap deliberately covers the initial selection only. If the user later picks further items by hand, that is an explicit choice, and refusing it here would be surprising. Likewise, a later deselection does not pull in items that were passed over. One thing still has to be checked: SelectMediaItem may itself decline an item, in which case that item would still have used part of the allowance. That errs on the side of selecting less, which is the safe direction for a cap, so I accept it.

Two comments need to follow the behaviour. The description at the top says that initialization selects the unmanaged items after any default filter, and it should now mention the optional size limit. The remark inside the loop says each unmanaged item is selected, which is no longer true under a cap, so it should speak of each item that fits.

Tests should pin the 60, 50, 30 example with its count of 1, an item exactly equal to the remainder, an unreadable size both with and without a cap, and a negative cap throwing. One more should initialize twice and check that the count reflects only the second run. The most important one is the two-argument constructor selecting all three items without asking for any size during the loop, since that is the path existing imports take.

@@ -4,8 +4,8 @@
  * A loose file missing from the source library but still on disk becomes an orphan, and so does a
  * folder id whose path lies outside the device media folder. InitializeWithDestinationContents
  * selects the unmanaged items found by comparing the desktop content with the library's file
- * items, after any default filter. A deselection that is vetoed can record an orphan, while orphan
- * removal and added lists do nothing here.
+ * items, after any default filter and within an optional limit on their total size. A deselection
+ * that is vetoed can record an orphan, while orphan removal and added lists do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,39 @@
         /// </summary>
         internal FsdsImportSelector(DataSource source) : this(source, null) { }
 
-        internal FsdsImportSelector(DataSource source, Predicate<IFsdsFileItem> defaultFilter) : base(source)
-        {
+        internal FsdsImportSelector(DataSource source, Predicate<IFsdsFileItem> defaultFilter)
+            : this(source, defaultFilter, null) { }
+
+        /// <summary>
+        /// Limits the total size in bytes of the items that InitializeWithDestinationContents
+        /// selects. Null means no limit.
+        /// </summary>
+        internal FsdsImportSelector(DataSource source,
+                                    Predicate<IFsdsFileItem> defaultFilter,
+                                    long? maxInitialSelectionSize) : base(source)
+        {
+            if(maxInitialSelectionSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInitialSelectionSize");
+            }
+
             DefaultSelectionFilter = defaultFilter;
+            MaxInitialSelectionSize = maxInitialSelectionSize;
         }
 
         protected Predicate<IFsdsFileItem> DefaultSelectionFilter { get; set; }
+
+        /// <summary>
+        /// The limit covers the initial selection only. Items selected or deselected later are not
+        /// counted against it.
+        /// </summary>
+        protected long? MaxInitialSelectionSize { get; private set; }
+
+        /// <summary>
+        /// Number of unmanaged items that the latest InitializeWithDestinationContents did not
+        /// select because of the size limit. Always 0 when there is no limit.
+        /// </summary>
+        internal int InitialItemsLeftOut { get; private set; }
 
         protected override void InitializeItemAndFolderSelections<T>(IDestinationContent content,
                                                                      IDictionary<IMediaRef, OrphanedFsdsItemData>
@@ -95,15 +122,28 @@
             Validate.ParamNotNull(destinationProvider, "destinationProvider");
             Validate.AssertNotNull(destinationProvider.Content);
 
+            // Each initialization starts with the whole limit again, so the count starts over too.
+            InitialItemsLeftOut = 0;
+
             // The cast throws if the content is not DesktopMediaContent, so this selector only
             // works with a desktop destination.
             var importContents = (DesktopMediaContent) destinationProvider.Content;
             var allItemsInLibrary = GetLibraryFileItems();
             var unmanagedItems = DesktopMediaContentHelper.FindUnmanagedItems(importContents, allItemsInLibrary);
 
+            // Stays null when there is no limit.
+            var remainingSize = MaxInitialSelectionSize;
+
             foreach(var item in unmanagedItems)
             {
-                // Each unmanaged item is selected with both flags false.
+                // An item that does not fit is passed over, as a smaller one after it still may.
+                if(!TryTakeSize(item as IFsdsFileItem, ref remainingSize))
+                {
+                    InitialItemsLeftOut++;
+                    continue;
+                }
+
+                // Each unmanaged item that fits is selected with both flags false.
                 SelectMediaItem(item, false, false);
             }
         }
@@ -118,6 +158,31 @@
             }
 
             return ((IMediaItemProvider) Source.Library).GetMediaItems<IFsdsFileItem>();
+        }
+
+        /// <summary>
+        /// Subtracts the size of the file from the remaining size, or returns false and leaves the
+        /// remaining size alone if the file does not fit.
+        /// </summary>
+        private static bool TryTakeSize(IFsdsFileItem fileItem, ref long? remainingSize)
+        {
+            if(!remainingSize.HasValue)
+            {
+                // Without a limit everything fits, and no file size is read.
+                return true;
+            }
+
+            long length;
+            // A file of unknown size cannot be held to the limit, so it counts as not fitting.
+            if(fileItem == null ||
+               !fileItem.Location.TryGetFileSizeInBytes(FileInfoRefreshPolicy.UseCachedIfPresent, out length) ||
+               length > remainingSize.Value)
+            {
+                return false;
+            }
+
+            remainingSize = remainingSize.Value - length;
+            return true;
         }
 
         protected void HandleItemDeselect(IFsdsFileItem fileItem, SelectionChangedEventArgs args)
